The aircraft type list gives no hint of why a row matched a search. Manufacturer and model appear as plain text, and when a logo replaces the manufacturer name, a match on that name cannot be seen at all. The empty panel mentions "the search criteria that you have set" without repeating the text that was typed.

Let a caller hand over the search text together with the entries. Matching parts of manufacturer and model should stand out, ignoring case, matching logos should be marked and reveal the name, and the empty panel should quote the text. Callers that supply no search text must get today's markup.

GetAircraftTypeList receives only pFilteredElements, and its summary says the entries are already filtered. By the time the rows are rendered, the reason for the filtering is gone. The generator knows which entries survived but not what the user typed, so it cannot show anything about the match even if it wanted to. That is the root of the need: the information has to come in with the call.

The loss shows in three outputs. A manufacturer without a logo is written as HtmlEncode of the name inside a span, and the model is written the same way. A manufacturer with a logo becomes an img tag with only a height and a src, so someone who searched for part of that name sees a picture and no trace of the matching letters. In the empty case, the panel says that nothing matches the search criteria that were set and leaves the user to remember what they were, even though a typing slip is a likely cause of an empty result.

I give GetAircraftTypeList a second, optional parameter, pSearchText, defaulting to null. The list view calls the method with just the filtered array, and that call still compiles and still gets the same markup. It also means the view shows no highlighting until it passes its search text along, which is a separate and small step on that side. A static property holding the current search text would avoid touching the signature, but the text belongs to one rendering, and static state would let one caller's search leak into another caller's table.

The search text is display information only. I do not filter again in the generator, because the entries arrive filtered and a second rule here could disagree with the first and drop rows. If the filter matches on some other field, or more strictly than I do, the worst outcome is a row without a mark or a mark that is a little generous. How the filter treats several words still has to be checked when the view starts passing the text.

I split the text on whitespace and mark each word separately. Manufacturer and model are different cells, so a user who types a maker and a model number together would get no mark anywhere if I looked for the whole phrase. The price is that a one-letter word marks every occurrence of that letter. I accept that, since it is honest about what was typed, and inventing a minimum length would make short model designations silently unmarked.

Matching uses StringComparison.OrdinalIgnoreCase. Case should not matter for a visual hint, and an ordinal comparison has a practical advantage: a hit always covers exactly as many characters as the term has. A culture-sensitive search can match a stretch of a different length, and then marking term.Length characters from the start would be wrong.

The order of encoding and marking matters most. If I encoded the name first and searched the result, a search for "amp" would hit the inside of an encoded ampersand and break the entity apart. So I search the raw text, cut it into runs of marked and unmarked characters, and encode each run by itself. The only raw markup that comes out is the span I write.

Overlapping words need care too. Wrapping each word as it is found would nest or cross the spans when two words share characters. I use a bool array with one flag per character instead: every word sets its flags, and one pass afterwards turns neighbouring equal flags into runs. After each hit the search resumes one character further on, so repeated letters that overlap themselves are covered as well.

Take the model "TX-200B" with the search text "tx 200". Under the present lines the cell holds TX-200B between two non-breaking spaces, whatever was searched. Under the new lines TX is wrapped in a span carrying SEARCH_HIT_TEXT_STYLE, the hyphen is plain, 200 is wrapped, and B is plain. With "x-2 200" the two words share the first 2, and the result is a single span around X-200 with T and B outside it. With no search text, HighlightTerms falls straight through to HtmlEncode and the cell is what it is today.

Take a manufacturer "Wing & Rotor" without a logo. Today the span contains Wing &amp; Rotor. Searching for "amp" leaves exactly that, because the raw name does not contain those letters. Searching for "&" produces a marked span around the complete &amp; entity. These two are the cases I most want a test to hold on to, because a careless rewrite that encodes first would get both wrong.

A logo cannot be marked letter by letter, so the whole picture gets an outline when the manufacturer name contains any of the words, and the encoded name goes into its title attribute. An outline does not take up layout space, unlike a border, so matching rows keep the same height as their neighbours. Without the title the frame would be puzzling, since the name that matched is nowhere on the row. A logo whose name does not match keeps the present tag, without a title, because I do not want to alter rows that have nothing to explain.

For the empty panel I keep the sentence and insert a short parenthesis after "that you have set" with the trimmed search text in quotes. I do not replace the general wording, because there are probably criteria other than the text, and claiming that the text alone is to blame could mislead. The text is encoded before it goes into the message, and the message reaches AppendFormat as an argument and not as the format string, so braces typed by the user are harmless. Null, empty or whitespace-only text yields no words, and then the message is character for character the present one.

Null values in the data stay safe. ContainsAnyTerm answers false for a null or empty name, so HighlightTerms never indexes into it and passes it to HtmlEncode as happens now. A null array still fails on the Length check, and the summary keeps saying so. The comparison and split options live in the System namespace, so that import is needed; Any comes from System.Linq.

A test should compare the output with the parameter omitted, null and blank, and expect identical strings for both a filled and an empty array. Beyond that it should pin down the separate and overlapping word cases, a match in different case that keeps the original letters, the ampersand pair, a matching and a non-matching logo, and the quoted text in the empty panel with a character that needs encoding. The logo cases depend on the lookup returning a path, so they probably need a manufacturer known to have one.

@@ -5,9 +5,12 @@
  * then adds a selection checkbox, the manufacturer logo or encoded name, the model with an
  * optional multi-crew icon, and links and rollover buttons whose query strings carry the entry's
  * AIRCRAFTTYPEID. Image paths pass through ToFileUrl before they go into src attributes.
+ * When the caller supplies the search text, its words are marked in the manufacturer and model
+ * cells, and the empty-result panel quotes it.
  */
 using Dallatix.Core.DataModels;
 using Dallatix.Core.Ralrevia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -46,6 +49,18 @@
         {
             get { return anyRecordWithoutAirlineName; }
         }
+
+        /// <summary>
+        /// Inline style of the span around each part of a manufacturer or model that matches the
+        /// search text.
+        /// </summary>
+        private const string SEARCH_HIT_TEXT_STYLE = "background-color:#FFE27A;border-radius:2px;";
+
+        /// <summary>
+        /// Inline style of a logo whose manufacturer name matches the search text. An outline takes
+        /// no layout space, so the row keeps its height.
+        /// </summary>
+        private const string SEARCH_HIT_LOGO_STYLE = "outline:2px solid #E0A800;";
 
         /// <summary>
         /// Builds eight header columns to match the eight cells of each data row. They are a
@@ -77,8 +92,15 @@
         /// Takes entries that are already filtered and returns either the full table or the
         /// empty-result panel. A null array throws on the Length check.
         /// </summary>
-        public static string GetAircraftTypeList(AircraftType.ListEntry[] pFilteredElements)
-        {
+        /// <param name="pFilteredElements">The entries to show, one row each.</param>
+        /// <param name="pSearchText">
+        /// The text the user searched for. It is used for display only and never filters the
+        /// entries. Each of its words is marked where it occurs in a manufacturer or model, and the
+        /// empty-result panel quotes it. Null or blank text leaves the markup without any marks.
+        /// </param>
+        public static string GetAircraftTypeList(AircraftType.ListEntry[] pFilteredElements, string pSearchText = null)
+        {
+            string[] searchTerms = GetSearchTerms(pSearchText);
             StringBuilder html = new StringBuilder();
 
             if (pFilteredElements.Length > 0)
@@ -111,7 +133,16 @@
 
                     if (airlineLogo == string.Empty)
                     {
-                        innerHtml = string.Format("<span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">{0}</span>", System.Net.WebUtility.HtmlEncode(rowData.MANUFACTURER));
+                        innerHtml = string.Format("<span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">{0}</span>", HighlightTerms(rowData.MANUFACTURER, searchTerms));
+                    }
+                    else if (ContainsAnyTerm(rowData.MANUFACTURER, searchTerms))
+                    {
+                        // The logo hides the name that matched, so the picture is outlined as a
+                        // whole and the name is offered as its tooltip.
+                        innerHtml = string.Format("<img height=\"24px\" style=\"{0}\" title=\"{1}\" src = \"{2}\"/>",
+                                                    SEARCH_HIT_LOGO_STYLE,
+                                                    System.Net.WebUtility.HtmlEncode(rowData.MANUFACTURER),
+                                                    airlineLogo.ToFileUrl());
                     }
                     else
                     {
@@ -126,7 +157,7 @@
                     html.Append("<table class=\"table_list_style\"><tr>");
                     // The model sits in a nested one-row table so the multi-crew icon can be
                     // right-aligned in a full-width cell beside it.
-                    html.AppendFormat("<td nowrap=\"nowrap\"><span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">&nbsp;{0}&nbsp;</span></td>", System.Net.WebUtility.HtmlEncode(rowData.MODEL));
+                    html.AppendFormat("<td nowrap=\"nowrap\"><span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">&nbsp;{0}&nbsp;</span></td>", HighlightTerms(rowData.MODEL, searchTerms));
                     // Multi-crew entries get the icon at 56 by 24 pixels. Other entries get an
                     // empty cell, so the nested table keeps the same two-cell shape.
                     if (rowData.ISMULTICREW)
@@ -184,7 +215,12 @@
                 // When there are no entries, this panel replaces the table. The button caption
                 // falls back to fixed text when ADD_LIST_ENTRY_TITLE is null or empty, and the
                 // button links to ACTION=NEW.
-                string not_found_message = "None of your aircraft types matches the search criteria that you have set <br/><br/> You can either change your search criteria or click the button below to add a new aircraft type.";
+                // The search text, if there is any, is quoted so that a typing slip is easy to spot.
+                string search_text_note = string.Empty;
+                if (searchTerms.Length > 0)
+                    search_text_note = string.Format(" (search text: &quot;{0}&quot;)", System.Net.WebUtility.HtmlEncode(pSearchText.Trim()));
+
+                string not_found_message = "None of your aircraft types matches the search criteria that you have set" + search_text_note + " <br/><br/> You can either change your search criteria or click the button below to add a new aircraft type.";
                 string add_button_caption = string.IsNullOrEmpty(RalreviaHelper.TextConstants.ADD_LIST_ENTRY_TITLE) ? "Click here to add one now" : RalreviaHelper.TextConstants.ADD_LIST_ENTRY_TITLE;
                 html.Append(@"      <div style=""width:100%;height:100%;background-color:#8BC9E3;border-radius:10px;"">");
                 html.AppendFormat(@"<span style=""position:absolute;width:80%;left:10%;top:45%;color:#000000; font-family:Helvetica, Segue UI, Verdana;font-size: 14px;font-weight:bold;"">{0}<br/><br/>", not_found_message);
@@ -209,5 +245,70 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// Splits the search text into its words. Null or blank text gives an empty array.
+        /// </summary>
+        static string[] GetSearchTerms(string pSearchText)
+        {
+            if (string.IsNullOrEmpty(pSearchText))
+                return new string[0];
+
+            // A null separator array makes Split break on any white space.
+            return pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the terms occurs in the text, ignoring case.
+        /// </summary>
+        static bool ContainsAnyTerm(string pText, string[] pTerms)
+        {
+            return !string.IsNullOrEmpty(pText)
+                && pTerms.Any(term => pText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded text with every occurrence of the terms wrapped in a marking
+        /// span. The raw text is searched and each piece is encoded afterwards, so a term can
+        /// never match inside an entity such as &amp;amp;.
+        /// </summary>
+        static string HighlightTerms(string pText, string[] pTerms)
+        {
+            if (!ContainsAnyTerm(pText, pTerms))
+                return System.Net.WebUtility.HtmlEncode(pText);
+
+            // One flag per character, so overlapping terms merge into a single marked run.
+            bool[] isHit = new bool[pText.Length];
+            foreach (string term in pTerms)
+            {
+                int start = pText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    for (int i = start; i < start + term.Length; i++)
+                        isHit[i] = true;
+
+                    start = pText.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            StringBuilder html = new StringBuilder();
+            int runStart = 0;
+            for (int pos = 1; pos <= pText.Length; pos++)
+            {
+                // A run ends where the flag changes or the text is over.
+                if (pos < pText.Length && isHit[pos] == isHit[runStart])
+                    continue;
+
+                string run = System.Net.WebUtility.HtmlEncode(pText.Substring(runStart, pos - runStart));
+                if (isHit[runStart])
+                    html.AppendFormat("<span style=\"{0}\">{1}</span>", SEARCH_HIT_TEXT_STYLE, run);
+                else
+                    html.Append(run);
+
+                runStart = pos;
+            }
+
+            return html.ToString();
+        }
     }
 }
